The Magic Voice II panel always leaves the pitch slider usable, although the pitch only affects the AI voices. With Monster, Cartoon, Man or Woman checked, or no target at all, the slider can still be dragged and its value is written to the SDK. Nothing audible happens, so it looks broken. The slider should be usable only while the AI voices are available and the checked target is one of them. It should keep its value while disabled and become usable again as soon as an AI target is chosen, whether by clicking it or by a refresh.

The panel offers eight target buttons. Four are classic voices (Monster, Cartoon, Man, Woman) and four are AI voices (ManAi, WomanAi, BoyAi, GirlAi). There is one pitch slider, and the class summary says it is "the AI voices' pitch". Slider_Pitch_ValueChanged sends every change to aiMagicVoice.SetPitchValue, whichever target is checked. Nothing in this class ever sets Slider_Pitch.IsEnabled. The only availability switch is Panel_AI.IsEnabled, set in MagicVoice2Control_Loaded from aiMagicVoice.IsAvailable(). That covers the case where the AI engine cannot run at all. It does not cover the common case: AI works, but the user picked a classic voice.

So today, with Man checked, the slider moves and each step sends a pitch to the AI changer. The classic changer never uses that pitch. The user gets a control that has no effect, with nothing to explain why. The gap is in this file's own job, which is to show which settings belong to which target. It is not a general concern.

The fix should follow one rule, applied wherever the checked target can change. The slider is enabled exactly when the AI voices were found available and the checked button is one of the four AI buttons. The checked target changes in two places. RefreshAllControls sets IsChecked on every button in a loop. Btn_Target_Click runs when the user clicks a button. The availability part is known only in MagicVoice2Control_Loaded, where it sits in a local isAvailable. So I keep that result in a field, isAiAvailable, so the rule can also run after a refresh or a click.

I also thought about driving this from Checked/Unchecked handlers on the radio buttons. That would catch every change to IsChecked, including those made in code. But the buttons' event wiring is probably declared in the markup, not here, and this class is the only thing I change. There is also a gap with that approach. When the refresh finds a target with no button, it sets every button to false, so no Checked event fires. The slider's state would then depend on Unchecked events in some order. Two explicit calls to one small method are easier to follow and match how the class already works. The loop comment already says that setting IsChecked in code does not raise Click.

To tell the AI buttons from the classic ones, I split TargetRadioButtons into two arrays, ClassicTargetRadioButtons and AiTargetRadioButtons. TargetRadioButtons then returns their concatenation. The order stays Monster, Cartoon, Man, Woman, ManAi, WomanAi, BoyAi, GirlAi, so RefreshAllControls and the FirstOrDefault in Btn_Enable_Click see the same sequence as before. I could have tested MagicVoice2Target values instead. But the enum's members are defined elsewhere, and the file only ever maps buttons to targets through their Tag. Grouping the buttons by name relies only on what this file already declares. System.Linq is already imported for FirstOrDefault, so Concat, ToArray and Any need no new using.

The new method, UpdatePitchAvailability, checks whether any AI button has IsChecked == true and sets Slider_Pitch.IsEnabled to isAiAvailable && that result. It does not touch Slider_Pitch.Value. A pitch chosen for, say, WomanAi survives a switch to Cartoon and shows again when the user goes back to an AI voice. Disabling the control also does not stop RefreshAllControls from assigning the value, so the comment about ValueChanged writing the same pitch back is still true.

In RefreshAllControls the call goes right after the radio-button loop, when the checked states are final. Some cases to check: AI is on and aiMagicVoice.GetTarget() returns an AI target, so the slider is enabled if AI is available. AI is off and MagicVoice_Selection gives a classic target, so it is disabled. The stored value matches no button, so nothing is checked and it is disabled. GetProperty fails, so target stays None, nothing is checked, and it is disabled. I update the method's summary to state the new rule.

In Btn_Target_Click the call comes after SetTarget and the optional SetEnable. WPF sets a RadioButton's IsChecked before it raises Click, so the clicked button already counts as checked when the rule runs. The enable state does not matter here. The pitch can be preset while the changer is off, just as the target is kept "for the next enable", so the slider does not follow Btn_Enable. I add a sentence to that summary too.

In MagicVoice2Control_Loaded I assign the availability to the field instead of a local, and use it both for Panel_AI.IsEnabled and for the warning condition. The condition itself is unchanged. RefreshAllControls runs afterwards, so the slider state on every load reflects the fresh availability. Before the first load the field is false. If something calls RefreshAllControls before the control is loaded, the slider starts disabled, and the load that follows corrects it. Slider_Pitch probably sits inside Panel_AI, in which case the field only duplicates what the panel enforces. I still keep it, because the rule should hold wherever the slider is placed.

Two examples. First, AI is available, the AI voice is off, and the stored classic selection maps to Man. Today the slider is enabled, and dragging it to 2.3 sends 2.3 to SetPitchValue with no audible effect. With the change, the refresh checks RadioButton_Man, no AI button is checked, and the slider is disabled with its value left alone. Second, the user then clicks RadioButton_GirlAi. Today that changes nothing about the slider. With the change, SetTarget runs, then the rule finds an AI button checked with isAiAvailable true, and the slider becomes usable with its earlier value.

Nothing outside the class changes. The constructor signature that EffectControl uses to create the panel is the same, and the property names and SDK calls are unchanged. The only visible difference is the slider's enabled state.

A test should pin down several things. The slider is disabled for each of the four classic buttons and for no selection, and enabled for each of the four AI buttons when AI is available. It stays disabled for an AI button when IsAvailable reports false. Its Value is not changed by switching targets. And TargetRadioButtons still yields the eight buttons in their old order, so the enable path still picks the first checked one.

@@ -24,6 +24,12 @@
         private MagicVoice2Handler magicVoice2Handler;
         private AiMagicVoice aiMagicVoice;
 
+        /// <summary>
+        /// Whether the AI voices could be used at the last load; the pitch slider stays disabled
+        /// while they cannot.
+        /// </summary>
+        private bool isAiAvailable;
+
         private const string propertyName_AIMagicVoice_Enable = "AI_MagicVoice_Enable";
         private const string propertyName_AIMagicVoice_TargetIndex = "AI_MagicVoice_TargetIndex";
         private const string propertyName_AIMagicVoice_Pitch = "AI_MagicVoice_Pitch";
@@ -47,9 +53,9 @@
         private void MagicVoice2Control_Loaded(object sender, RoutedEventArgs e)
         {
             aiMagicVoice = new AiMagicVoice(_audEndptUID);
-            bool isAvailable = aiMagicVoice.IsAvailable();
-            Panel_AI.IsEnabled = isAvailable;
-            if (!isAvailable && ucWarningDialog.iniFile.ReadString("WarningDialog", "false", "DoNotShowAgain") != "true")
+            isAiAvailable = aiMagicVoice.IsAvailable();
+            Panel_AI.IsEnabled = isAiAvailable;
+            if (!isAiAvailable && ucWarningDialog.iniFile.ReadString("WarningDialog", "false", "DoNotShowAgain") != "true")
             {
                 ucWarningDialog.SetErrorDescText(aiMagicVoice.GetLastErrorString());
                 ucWarningDialog.Visibility = Visibility.Visible;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The target is the AI one while the AI voice is on, else the classic selection; a value
-        /// of no button leaves none checked.
+        /// of no button leaves none checked. The pitch slider is enabled only for a checked AI
+        /// target while the AI voices are available.
         /// </summary>
         public void RefreshAllControls()
         {
@@ -81,6 +88,7 @@
                 // Setting IsChecked in code does not raise Click, so nothing is written back.
                 radioButton.IsChecked = (TargetOf(radioButton) == target);
             }
+            UpdatePitchAvailability();
 
             // Raises ValueChanged, which writes the same pitch back.
             Slider_Pitch.Value = aiMagicVoice.GetPitch();
@@ -97,7 +105,34 @@
 
         private RadioButton[] TargetRadioButtons()
         {
-            return new[] { RadioButton_Monster, RadioButton_Cartoon, RadioButton_Man, RadioButton_Woman, RadioButton_ManAi, RadioButton_WomanAi, RadioButton_BoyAi, RadioButton_GirlAi };
+            return ClassicTargetRadioButtons().Concat(AiTargetRadioButtons()).ToArray();
+        }
+
+        /// <summary>
+        /// The buttons of the classic voices, which take no pitch.
+        /// </summary>
+        private RadioButton[] ClassicTargetRadioButtons()
+        {
+            return new[] { RadioButton_Monster, RadioButton_Cartoon, RadioButton_Man, RadioButton_Woman };
+        }
+
+        /// <summary>
+        /// The buttons of the AI voices, the only ones the pitch applies to.
+        /// </summary>
+        private RadioButton[] AiTargetRadioButtons()
+        {
+            return new[] { RadioButton_ManAi, RadioButton_WomanAi, RadioButton_BoyAi, RadioButton_GirlAi };
+        }
+
+        /// <summary>
+        /// The pitch slider is usable only while the AI voices are available and the checked
+        /// target is one of them; with a classic target or none checked it is disabled, keeping
+        /// its value for the next AI target.
+        /// </summary>
+        private void UpdatePitchAvailability()
+        {
+            bool aiTargetChecked = AiTargetRadioButtons().Any(x => x.IsChecked == true);
+            Slider_Pitch.IsEnabled = isAiAvailable && aiTargetChecked;
         }
 
         /// <summary>
@@ -132,7 +167,8 @@
 
         /// <summary>
         /// While on, the new target's changer is enabled and the other one disabled; while off,
-        /// the target is only kept for the next enable.
+        /// the target is only kept for the next enable. Either way the pitch slider follows
+        /// whether the new target is an AI voice.
         /// </summary>
         private void Btn_Target_Click(object sender, RoutedEventArgs e)
         {
@@ -141,6 +177,7 @@
             {
                 magicVoice2Handler.SetEnable(true);
             }
+            UpdatePitchAvailability();
         }
 
         private void Slider_Pitch_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
